The cluster state actor replies to six different commands (member status, cluster listing, leader, leave, down by address and down all unreachable) with the same "not a member of a cluster" response. Each handler builds that response separately, with the same message text and the same "address" payload, and five of them also repeat the empty-member-list check. Any wording or payload change now has to be made in six places, and they can easily drift apart. I'd like that reply and its guard defined once. What clients receive must stay exactly the same.

Today six of the command types the Ready behavior answers share one reply. Each of them can end with a single final CommandResponse saying the node is not part of a cluster and suggesting a `cluster join`. The text is an interpolated string built from `_cluster.SelfAddress`, and the response is always final. Its payload is always a dictionary with one "address" key that holds this node's own address as a one-element array. That literal response appears six times: under GetMemberStatus, ShowCluster, GetLeader, ExecuteLeave, ExecuteDownByAddress and ExecuteDownAllUnreachable.

The copies are not even formatted the same. In ExecuteLeave, `isFinal: true` sits on its own line. In GetLeader, `payload:` is split from `new Dictionary`. The others keep both on one line. The only comment explaining why the payload carries the self address sits in GetMemberStatus. That explanation applies equally to the other five copies, but a reader who lands in ShowCluster or one of the down handlers never sees it.

The guards around the copies are also nearly identical. ShowCluster, ExecuteLeave and both down handlers open with `if (_cluster.State.Members.IsEmpty) { Sender.Tell(...); return; }`. GetLeader runs the same test but uses if/else instead of an early return. GetMemberStatus is the exception: it sends the same response when `self` is null, meaning this node's address is not in the member list. That is a different condition from the whole member list being empty.

I want two small private helpers placed just before Ready. The first builds the response. It keeps the exact message text, `isFinal: true`, and the same "address" payload built from `_cluster.SelfAddress.ToString()`, and it carries the payload comment now found in GetMemberStatus. The second checks `_cluster.State.Members.IsEmpty`. When the list is empty, it tells Sender the response and returns true. Otherwise it returns false and sends nothing. ShowCluster, ExecuteLeave and the two down handlers then start with one call to the guard and return when it is true. GetLeader gets the same early-return shape, and its leader reply moves out of the else branch along with its comment about a null leader. GetMemberStatus keeps its `self == null` test and calls only the response builder.

Keeping the response builder separate from the guard is what lets GetMemberStatus share the response without sharing the condition. I considered one helper that takes a predicate or a flag. It would hide the fact that GetMemberStatus answers under a different condition from the others, and it would gain nothing over a plain method call. A static readonly instance is not an option either. The text and payload depend on `_cluster.SelfAddress`, which is read from the cluster extension held by the actor. Building a fresh CommandResponse each time also matches what every handler does now.

The guard reads Sender, and in an actor that is the sender of the message currently being handled. Each handler calls the guard synchronously at its very start, before any Become. Sender is therefore the requester, exactly as when the Tell was written inline. In ExecuteLeave this matters beyond the guard, because BecomeLeaving later captures Sender as `_subscriber`. The guard does not touch that path. It either returns true and the handler stops, or it sends nothing.

Here is GetLeader on a node whose member list is empty. Today the if branch sends the final response whose text starts with "Cluster member" followed by the self address, with payload key "address" holding the self address as a string. Afterwards the guard sends that same response and returns true, and the handler returns before reaching the leader line. With a populated member list, today's else branch sends `$"{_cluster.State.Leader}"` as a final response. Afterwards the guard returns false and the same line runs unconditionally. Both cases produce identical output.

Now take ExecuteDownByAddress, again with an empty member list and any requested addresses. Today it replies with the not-a-member response and returns before it computes `allAddresses` or calls `_cluster.Down`. Afterwards the guard produces the same single reply and the handler returns at the same point. No intersection is computed and BecomeDowning is never reached. With members present, the guard is silent, and the warning about absent addresses, the "Proceeding with downing nodes" message and the downing loop run unchanged.

ExecuteLeave has one subtlety. Today the emptiness check comes before the line that adds `SelfMember?.Address` to `l.Addresses` when the list is empty. The guard stays in that first position, so the command's collection is still left untouched when the node has no members. Moving the guard below that line would mutate the message even when the node refuses it. That has to be avoided.

Nothing else in the actor changes. The transition behaviors never send this response, and they reach the Ready handlers only through stashed messages that BecomeReady replays. A replayed command then runs the same guard as a fresh one. The class's public surface also stays as it is. GetState, the State enum, SelfMember and Stash keep their names. The actor is still created through its parameterless constructor, as the cluster command module does today. Both helpers are private, so no other code can come to depend on them.

Some comments need care. The GetMemberStatus comment about the payload moves to the response builder's doc comment, because that is now the one place that explains it. The GetLeader comment about a null leader yielding an empty message stays true and moves with the line it describes. The ShowCluster comment about chained filters and the ExecuteLeave comment about an empty address list meaning "leave this node" sit below the replaced guards and stay correct.

I am deliberately not folding the transition behaviors' shared tails into this change. Those tails register GetState, ReceiveTimeout and the stash-all ReceiveAny in each behavior, and Leaving even registers GetState twice. That duplication is real, but it is a separate concern with its own ordering constraints. The not-a-member reply is self-contained and can be verified with no change in behavior.

A test should pin down that, on a node with no cluster members, ShowCluster, GetLeader, ExecuteLeave, ExecuteDownByAddress and ExecuteDownAllUnreachable each produce exactly one final CommandResponse. Its text should equal today's string and its payload should hold one "address" entry equal to the self address. For ExecuteLeave, the test should also assert that the actor's state is still Ready afterwards and that an empty `Addresses` collection is still empty. For GetMemberStatus, the same response should come back while the node has not yet joined. A second case with a live member list should confirm that GetLeader still returns the leader's address as a final response.

@@ -79,6 +79,36 @@
         public IStash Stash { get; set; }
 
         /// <summary>
+        /// Final reply for commands that need this node to belong to a cluster. The payload carries
+        /// this node's own address so a client can use it when issuing the suggested join.
+        /// </summary>
+        private CommandResponse NotAClusterMemberResponse()
+        {
+            return new CommandResponse($"Cluster member {_cluster.SelfAddress} is currently not a member of a cluster. Execute a `cluster join` command to have it join one.", isFinal: true,
+                payload: new Dictionary<string, string[]>
+                {
+                    {
+                        "address", new[]{_cluster.SelfAddress.ToString()}
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Sends the not-a-member reply to the current Sender when the member list is empty. Returns
+        /// true when that reply was sent, so the calling handler can stop processing the command.
+        /// </summary>
+        private bool RejectIfNotClusterMember()
+        {
+            if (!_cluster.State.Members.IsEmpty)
+            {
+                return false;
+            }
+
+            Sender.Tell(NotAClusterMemberResponse());
+            return true;
+        }
+
+        /// <summary>
         /// Registers the idle behavior: queries are answered immediately and leave, down or join
         /// hand off to a transition behavior.
         /// </summary>
@@ -93,15 +123,7 @@
 
                 if (self == null)
                 {
-                    // The payload carries this node's own address so a client can use it when
-                    // issuing the suggested join.
-                    Sender.Tell(new CommandResponse($"Cluster member {_cluster.SelfAddress} is currently not a member of a cluster. Execute a `cluster join` command to have it join one.", isFinal: true,
-                        payload: new Dictionary<string, string[]>
-                        {
-                            {
-                                "address", new[]{_cluster.SelfAddress.ToString()}
-                            }
-                        }));
+                    Sender.Tell(NotAClusterMemberResponse());
                 }
                 else
                 {
@@ -111,15 +133,8 @@
 
             Receive<ShowCluster>(show =>
             {
-                if (_cluster.State.Members.IsEmpty)
-                {
-                    Sender.Tell(new CommandResponse($"Cluster member {_cluster.SelfAddress} is currently not a member of a cluster. Execute a `cluster join` command to have it join one.", isFinal: true,
-                        payload: new Dictionary<string, string[]>
-                        {
-                            {
-                                "address", new[]{_cluster.SelfAddress.ToString()}
-                            }
-                        }));
+                if (RejectIfNotClusterMember())
+                {
                     return;
                 }
 
@@ -186,37 +201,20 @@
 
             Receive<GetLeader>(_ =>
             {
-                if (_cluster.State.Members.IsEmpty)
-                {
-                    Sender.Tell(new CommandResponse($"Cluster member {_cluster.SelfAddress} is currently not a member of a cluster. Execute a `cluster join` command to have it join one.", isFinal: true,
-                        payload:
-                        new Dictionary<string, string[]>
-                        {
-                            {
-                                "address", new[]{_cluster.SelfAddress.ToString()}
-                            }
-                        }));
-                }
-                else
-                {
-                    // When the cluster reports no leader, interpolating the null value yields an
-                    // empty message.
-                    Sender.Tell(new CommandResponse($"{_cluster.State.Leader}", true));
-                }
+                if (RejectIfNotClusterMember())
+                {
+                    return;
+                }
+
+                // When the cluster reports no leader, interpolating the null value yields an
+                // empty message.
+                Sender.Tell(new CommandResponse($"{_cluster.State.Leader}", true));
             });
 
             Receive<ExecuteLeave>(l =>
             {
-                if (_cluster.State.Members.IsEmpty)
-                {
-                    Sender.Tell(new CommandResponse($"Cluster member {_cluster.SelfAddress} is currently not a member of a cluster. Execute a `cluster join` command to have it join one.",
-                        isFinal: true,
-                        payload: new Dictionary<string, string[]>
-                        {
-                            {
-                                "address", new[]{_cluster.SelfAddress.ToString()}
-                            }
-                        }));
+                if (RejectIfNotClusterMember())
+                {
                     return;
                 }
 
@@ -286,15 +284,8 @@
 
             Receive<ExecuteDownByAddress>(d =>
             {
-                if (_cluster.State.Members.IsEmpty)
-                {
-                    Sender.Tell(new CommandResponse($"Cluster member {_cluster.SelfAddress} is currently not a member of a cluster. Execute a `cluster join` command to have it join one.", isFinal: true,
-                        payload: new Dictionary<string, string[]>
-                        {
-                            {
-                                "address", new[]{_cluster.SelfAddress.ToString()}
-                            }
-                        }));
+                if (RejectIfNotClusterMember())
+                {
                     return;
                 }
 
@@ -332,15 +323,8 @@
 
             Receive<ExecuteDownAllUnreachable>(d =>
             {
-                if (_cluster.State.Members.IsEmpty)
-                {
-                    Sender.Tell(new CommandResponse($"Cluster member {_cluster.SelfAddress} is currently not a member of a cluster. Execute a `cluster join` command to have it join one.", isFinal: true,
-                        payload: new Dictionary<string, string[]>
-                        {
-                            {
-                                "address", new[]{_cluster.SelfAddress.ToString()}
-                            }
-                        }));
+                if (RejectIfNotClusterMember())
+                {
                     return;
                 }
 
